The inspect data carries raw experience and maximum experience for both the character level and the ability level, but no progress value. Each consumer must divide these itself and handle a zero or out-of-range maximum. A ready-made progress fraction is wanted for inspect displays.

Today the class holds Experience and MaxExperience, plus AbilityExperience and MaxAbilityExperience, as plain long fields. Nothing turns them into a "how far through this level" value. The client's inspect dialog currently shows only "Lvl {data.Level}" and "Lvl {data.AbilityLevel}". Adding a progress bar or percentage there would mean dividing the two longs in the dialog. That code would also need to cope with a default-built instance, where MaxExperience is 0 and a naive division of the two longs throws DivideByZeroException. It would also need to handle a level-cap character whose Experience may exceed the maximum.

I want two read-only computed properties next to the fields, backed by one private static helper placed after Save. I will not add stored fields. A stored value would have to go through both the reader constructor and Save, which changes the wire format the server depends on. A computed property touches neither direction, so the record's byte layout stays exactly as it is. Keeping the arithmetic in one helper means the character and ability versions cannot drift apart.

The helper returns 0 when the maximum is not positive or the current value is not positive. It returns 1 when current reaches or exceeds the maximum. Otherwise it returns current divided by max as a double. Here are some values under the new lines:
- Experience 250 and MaxExperience 1000 give 0.25.
- MaxExperience 0 gives 0 instead of NaN or infinity.
- Experience 1200 against 1000 gives 1.
- A negative Experience gives 0.

Under the present lines none of these values exist, and a caller computing 250 / 1000 with longs would get 0 from integer division unless it remembers to cast.

Nothing else has to change. Existing callers read the same fields and get the same values, the parameterless constructor still leaves everything at zero (so both properties read 0), and the round trip through Save and the reader is untouched. A test should pin the zero-maximum case, the clamp at 1, a mid-level fraction, and a save-then-read round trip that still produces identical bytes and the same progress values.

@@ -42,6 +42,17 @@
     /// instead of throwing on Length.
     /// </summary>
     public ulong[] Statistics = new ulong[0];
+
+    /// <summary>
+    /// Progress through the current level as a fraction from 0 to 1; zero when MaxExperience is not
+    /// positive. Derived from the fields, so it is neither read nor saved.
+    /// </summary>
+    public double ExperienceProgress => Progress(Experience, MaxExperience);
+
+    /// <summary>
+    /// Same as ExperienceProgress, for the ability level.
+    /// </summary>
+    public double AbilityExperienceProgress => Progress(AbilityExperience, MaxAbilityExperience);
 
     public InspectViewData()
     {
@@ -193,4 +204,11 @@
             writer.Write(Statistics[index]);
         }
     }
+
+    private static double Progress(long current, long max)
+    {
+        if (max <= 0 || current <= 0)
+            return 0;
+        return current >= max ? 1 : (double)current / max;
+    }
 }
